In the sandbox editor, the allegiance menu offers only Player 1 to Player 4. If a ship opens the menu with any other player index, no button is highlighted, so the menu hides who owns it. Once a player button is clicked, the menu offers no way back to the earlier owner. Such a ship should get one extra button at the bottom, named after its current owner ("No player" for a negative index), highlighted while that ownership holds, and able to restore it by click or Alt-5. Ships of the four usual players should see the same menu as today.

The allegiance menu treats a button's position in `_playerButtons` as the player index itself. The constructor makes exactly four buttons, the click handler sends whatever `Array.IndexOf` returns, and the UI update compares the ship's `Metadata.PlayerIndex` with the loop counter. All of this is consistent as long as every ship belongs to index 0, 1, 2 or 3. Nothing in the menu makes sure of that, and the comment in `OnUpdatingUIState` admits that an index outside the range leaves every button unselected.

That admission covers two problems. The first is that the menu shows nothing useful for such a ship: four unlit buttons say that the owner is not one of these, but not who it is. The second is worse for an editor, because the menu works only one way. Clicking Player 2 requests index 1, and no button requests the previous value again. One stray click changes the ship's ownership in a way this menu cannot undo.

Take a ship whose stored index is 6. Under the present lines the comparison is 6 against 0, 1, 2 and 3, so all four buttons get `Selected` false. After a click on Player 2 the request carries 1, and from then on the only values the menu can send are 0 to 3. With the new lines the offered indices are 0, 1, 2, 3 and 6. A fifth button reads Player 7 and is selected, and after a click on Player 2 it is still there to send 6 again.

A ship with index 2 works as a control. It is inside the standard range, so the offered indices are 0, 1, 2, 3 and there is no fifth button. Player 3 is selected, clicking it sends 2, and its label and tooltip read as they do now. I want this case to stay identical, because the extra row is only worth its space when it tells the user something the four buttons cannot.

The root cause is that one number does two jobs, position and player index, so I separate them. A second array, `_playerIndices`, runs parallel to the buttons and holds what each one assigns. The click handler still finds the position with `Array.IndexOf` and then looks up the index, while the update compares the ship's index with the entry for that position. For the first four entries, position and index coincide, which keeps the standard behaviour intact.

A simpler option is to raise the count from four to something larger. That only moves the limit, clutters the menu for ordinary ships and still does nothing for a negative index. Another is a general undo button that remembers the opening owner for every ship. For a ship of Player 3 that would duplicate a button already in the column, and two buttons would compete to be shown as selected. Adding an entry only when the ship's own index has none avoids both.

The index is captured once, in the constructor. That suits the menu's life: `SandboxEditor` constructs it for a particular ship with `new Gui.AllegianceMenu(ship, this)`, so the value at construction is the owner the user starts from. It has to be a remembered value and not a live one, since a row that followed the ship's current index would lose its purpose the moment a standard player was chosen. I pass `ship.Metadata.PlayerIndex` as an `int`, which is probably its type, given the comparison with an integer and the request that takes one.

The capture has limits that I accept. If something else moves the ship to yet another unlisted index while the menu is open, no button is selected, and I word the comment in the update to say exactly that. If the user assigns Player 2, closes the menu and opens it again, the new menu starts from index 1 and the earlier owner is no longer offered. Remembering owners beyond the life of the menu would need state somewhere else, and that is a larger decision than this one.

Labels need a little care. For zero and above, the existing convention of index plus one holds, so 6 becomes Player 7. For a negative index that formula would give Player 0 for -1, which looks like a real player, so the name becomes No player instead. The tooltip of the extra button says that it sets the allegiance back to that owner, while the standard buttons keep their present wording.

Hotkeys follow the position and not the player number. The loop in `OnHandlingHotkeys` runs to `_playerButtons.Length` and checks `Key.Num1 + i`, so a fifth button at position 4 answers to Alt-5 with no change in logic. The tooltip therefore has to build its hotkey text from the position: Player 7 advertises Alt-5, because Alt-7 would be a false promise. I extend the comment there so that the difference is not a surprise. Whether Alt-5 already means something else in the editor still has to be checked.

The extra button goes through `RequestSetPlayerIndex` like the others, but it can now carry a value the menu never sent before, such as 6 or -1. The ship already holds that value, so it is probably acceptable, yet I should confirm that the receiving side does not reject or clamp it. The tooltip also speaks of selected ships in the plural. If the request does reach several of them, all would get this ship's opening owner, which matches how a standard button would treat them.

Tests should pin down the boundaries of the range: 0 and 3 give four buttons, while -1 and 4 give five. For 4, the last button should read Player 5, start out selected after a UI update, lose the selection when the ship becomes index 1, and request 4 when clicked or when Alt-5 is pressed. For -1 it should read No player and request -1. For a standard ship, the labels, tooltips and requested indices of the four buttons should match what they are now.

@@ -1,8 +1,10 @@
 /*
- * Builds a vertical column of four check buttons that set which player a ship belongs to in the
- * sandbox editor. Clicks and Alt-digit hotkeys both go through OnPlayerButtonClicked, which turns
- * the button into a player index and passes it to the editor's sandbox interface for the ship. On
- * each UI update, only the button matching the ship's stored player index is shown as selected.
+ * Builds a vertical column of check buttons that set which player a ship belongs to in the sandbox
+ * editor. The four standard players always have a button. A ship that belongs to none of them when
+ * the menu opens gets a fifth button, which shows its owner and can restore it. Clicks and
+ * Alt-digit hotkeys both go through OnPlayerButtonClicked, which turns the button into a player
+ * index and passes it to the editor's sandbox interface for the ship. On each UI update, only the
+ * button matching the ship's stored player index is shown as selected.
  * The constructor subscribes both game-state handlers, and they unsubscribe on the first hotkey
  * pass after the menu has no parent.
  */
@@ -20,8 +22,19 @@
         private readonly SandboxEditor _editor;
 
         /// <summary>
-        /// A button's position in this array is its zero-based player index, while its label shows
-        /// index + 1.
+        /// The number of players that always have a button, starting at player index 0.
+        /// </summary>
+        private const int StandardPlayerCount = 4;
+
+        /// <summary>
+        /// The zero-based player index that each button assigns. The standard players come first, so
+        /// their position equals their index. If the ship belonged to none of them when the menu
+        /// opened, its own index follows as the last entry.
+        /// </summary>
+        private readonly int[] _playerIndices;
+
+        /// <summary>
+        /// The buttons, in the same order as the player indices they assign.
         /// </summary>
         private readonly CheckButton[] _playerButtons;
 
@@ -40,8 +53,9 @@
             LayoutStretchedMode = LayoutStretchedMode.ExpandToParentWidth;
             UseStencil = true;
 
-            _playerButtons = new CheckButton[4];
-            for (int i = 0; i < 4; i++)
+            _playerIndices = GetOfferedPlayerIndices(ship.Metadata.PlayerIndex);
+            _playerButtons = new CheckButton[_playerIndices.Length];
+            for (int i = 0; i < _playerButtons.Length; i++)
             {
                 _playerButtons[i] = CreatePlayerButton(i);
                 Add(_playerButtons[i]);
@@ -53,17 +67,42 @@
 
         #region Create
 
-        private CheckButton CreatePlayerButton(int playerIndex)
+        /// <summary>
+        /// Lists the standard players, followed by the ship's own player index if it is not one of
+        /// them.
+        /// </summary>
+        private static int[] GetOfferedPlayerIndices(int shipPlayerIndex)
         {
+            bool isStandard = shipPlayerIndex >= 0 && shipPlayerIndex < StandardPlayerCount;
+            int[] indices = new int[isStandard ? StandardPlayerCount : StandardPlayerCount + 1];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = i < StandardPlayerCount ? i : shipPlayerIndex;
+            }
+            return indices;
+        }
+
+        private static string GetPlayerName(int playerIndex)
+        {
+            // Labels are one-based, so a negative index would otherwise read "Player 0" or lower.
+            return playerIndex >= 0 ? "Player " + (playerIndex + 1) : "No player";
+        }
+
+        private CheckButton CreatePlayerButton(int position)
+        {
+            string playerName = GetPlayerName(_playerIndices[position]);
             CheckButton b = new CheckButton()
             {
                 Size = new Halfling.Geometry.IntVector2D(0, 24),
-                Text = "Player " + (playerIndex + 1),
+                Text = playerName,
+                // The hotkey digit follows the position, which differs from the player number for
+                // the extra button.
                 ToolTipText =
-                    "Sets the allegiance of the selected ship(s) to " +
-                    "Player " + (playerIndex + 1) + "." +
+                    "Sets the allegiance of the selected ship(s) " +
+                    (position < StandardPlayerCount ? "to " : "back to ") +
+                    playerName + "." +
                     "\n\n" +
-                    "Hotkey: Alt-" + (playerIndex + 1),
+                    "Hotkey: Alt-" + (position + 1),
                 ToolTip = _editor.GameState.ToolTipLabel,
                 DrawFlags = DrawFlags.CenterHorizontally,
             };
@@ -79,11 +118,11 @@
 
         private void OnPlayerButtonClicked(object sender, EventArgs e)
         {
-            // The sender's position in the array gives the player index, so the "Player 3" button
-            // yields 2.
-            int index = Array.IndexOf(_playerButtons, (CheckButton)sender);
+            // The sender's position selects the player index, so the "Player 3" button yields 2 and
+            // the extra button yields the index the ship had when the menu opened.
+            int position = Array.IndexOf(_playerButtons, (CheckButton)sender);
             _editor.GetSandboxInterfaceFor(_ship)
-                .RequestSetPlayerIndex(index);
+                .RequestSetPlayerIndex(_playerIndices[position]);
         }
         private void OnHandlingHotkeys(object sender, EventArgs e)
         {
@@ -102,7 +141,8 @@
                 if (b.Enabled)
                 {
                     // Disabled buttons are skipped. For i = 2 this checks Alt plus the key two
-                    // after Num1, the Alt-3 promised by the tooltip.
+                    // after Num1, the Alt-3 promised by the tooltip. The extra button, if there is
+                    // one, sits at i = 4 and answers to Alt-5 whatever its player number is.
                     if (App.Keyboard.KeysWerePressed(Key.LeftAlt, Key.Num1 + i))
                     {
                         OnPlayerButtonClicked(b, EventArgs.Empty);
@@ -116,12 +156,12 @@
 
         private void OnUpdatingUIState(object sender, EventArgs e)
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _playerButtons.Length; i++)
             {
-                // The selection follows the ship's stored index, not the click itself, so an index
-                // outside 0–3 leaves every button unselected.
+                // The selection follows the ship's stored index, not the click itself. No button is
+                // selected if the ship has since been given an index that the menu does not offer.
                 _playerButtons[i].Selected =
-                    _ship.Metadata.PlayerIndex == i;
+                    _ship.Metadata.PlayerIndex == _playerIndices[i];
             }
         }
 
